Crafting only checks that at least one icon of each listed input exists. A recipe that lists the same input twice passes with a single icon. The second removal then fails partway, after an icon is already destroyed but before the product or the charge is applied. A recipe with no inputs can also push an icon past the last row.

Crafting should require the full quantity of every input and respect the grid's capacity. It should either succeed completely or leave everything untouched.

There should also be a way for UI code to ask whether buying, crafting or selling would succeed, without doing it.

Today `MakeProduct` sets `flag` to true and clears it only in two cases. One is when `manufacturingCost` exceeds `sceneController.money`. The other is when `objs[product.inputs[i]].Count == 0` for some listed input. The comment above that loop says so plainly: one icon of each listed input is enough to pass. If the flag survives, a second loop calls `RemoveIcon` once for every entry in `product.inputs`. `RemoveIcon` reads `objs[inventoryObj][0]`, and its own comment warns that the caller must guarantee at least one icon of that type.

Those two loops disagree whenever an input appears more than once in `product.inputs`. Take a recipe listing the same input twice, with one icon of it in the inventory and enough money. The check sees a count of 1, which is not 0, so it passes. The first `RemoveIcon` takes the only icon: it shifts the later icons back, removes it from `icons` and `objs`, and destroys it. The second `RemoveIcon` indexes `[0]` on an empty list and throws. By that point the player has lost an input but got no product, and no money has moved. Nothing in this class stops a product definition from listing an input twice, so crafting has to count requirements instead of testing for presence.

A second gap is capacity. `AddProductInput` refuses a new icon once `icons.Count / maxCols >= maxRows`. `MakeProduct` never checks capacity at all. For any recipe with at least one input that is harmless, because inputs leave before the product arrives. A recipe with an empty `inputs` array is different. On a full 4 by 3 grid holding 12 icons, it adds a 13th icon at index 12. That is row 3, which `AddIcon` places one `dy` below the last visible row. The inventory then holds more than it should, and `AddProductInput` stays locked until the count drops below 12.

I want one place that decides whether crafting is possible, and I want crafting to act only on that answer. So I am splitting the check out into a public `CanMakeProduct`. It checks money exactly as before: failing when `manufacturingCost > money` is the same as passing when `manufacturingCost <= money`. It then tallies how many icons of each type the recipe needs, using a small `CountInputs` helper that builds a dictionary keyed by `Definitions.InventoryObj`. It compares each tally with `objs[key].Count`. Last, it checks capacity against the count that remains once the inputs are gone, `icons.Count - product.inputs.Length`. `MakeProduct` becomes `flag = CanMakeProduct(product)`, and its existing removal loop then runs safely. Because the tally guarantees enough icons of every type, each repeated `RemoveIcon` call finds an icon at `[0]`.

I considered folding the tally directly into `MakeProduct`. But the same question is useful outside crafting. Menu code probably wants to grey out a craft button without trying the craft and reading back a bool that also spent money. The same holds for buying and selling. So `AddProductInput` gets a matching `CanAddProductInput`, which holds its existing capacity and price checks unchanged. `SellProduct` gets `CanSellProduct`, which is its existing `objs[product].Count > 0` test. Each action method now asks its own query first. That keeps the query and the action from drifting apart later.

The capacity rule moves into a private `IsFullWith(int count)` that returns `count / maxCols >= maxRows`. The worked example from the old comment moves with it, because it is still exactly what the method computes. `CanAddProductInput` calls it with `icons.Count`, which is the old test. `CanMakeProduct` calls it with the post-removal count. If the recipe lists more inputs than there are icons, that count goes negative. But the tally has already returned false by then. Even if it had not, C# integer division truncates toward zero, so `-1 / 4` is 0 and never reads as full.

While I am in here, I am also cleaning up the slot arithmetic. The same row, column and `Vector3` expression appears three times: in `MakeRoomAt` for slot `i`, in `AddIcon` for `index`, and in `RemoveIcon` for `i - 1`. Crafting a multi-input product now runs `RemoveIcon` several times in a row before `AddIcon`. Every one of those shifts must agree on where a slot is, and three hand-copied formulas make that easy to break. A private `SlotPosition(int index)` computes the row as `index / maxCols` and the column as `index % maxCols`, then returns the same vector the three copies build today. The comment that explains slot 0's placement moves onto it. The three callers pass exactly the index each one used before, so every icon lands where it does now.

With the 4 by 3 grid, take the empty-input recipe on 12 icons again. Today it produces an icon at index 12. Under the new lines, `IsFullWith(12)` gives 12 / 4 = 3 >= 3, so `MakeProduct` returns false and nothing is created or charged. A one-input recipe on the same full grid gives `IsFullWith(11)`, which is 11 / 4 = 2, so it still succeeds as before. The repeated-input case with a single icon now gets a tally of 2 against a count of 1. It returns false before any icon is touched, instead of throwing halfway.

Behaviour that callers rely on stays put. `MakeProduct`, `AddProductInput` and `SellProduct` keep their signatures and their bool results for every case that worked before. For recipes with distinct inputs, the tally is 1 per type, which is the old non-zero test. Only two results change. The broken repeated-input case now returns false cleanly instead of throwing. The empty-input recipe on a full grid is now refused. `LevelController` calls `MakeProduct` and branches on its result, and reads per-type counts through `GetCount`. Neither needs any change, and `GetCount` is untouched.

A key missing from `objs` still throws a `KeyNotFoundException`, just as the old `objs[product.inputs[i]]` lookup did. Only products and product inputs from `GlobalController` get keys in `InitObjs`, and I am not widening that here. Transaction texts, `ShowTransaction` and the money arithmetic after a successful craft are outside the changed region and keep doing what they do.

The order of icons inside a type also stays the same. `RemoveIcon` still takes `objs[inventoryObj][0]`, the oldest icon. Listing an input twice simply takes the two oldest, one after the other. Each removal shifts the later icons back one slot through `SlotPosition(i - 1)`. The new product then goes after its own type through `GetIndexToInsert`, or at the end of the list.

A test should pin down four things. First, a recipe listing one input twice against one, two and three icons of it: false with nothing changed, then true with both consumed, then true with one left. Second, an empty-input recipe refused on a full grid and accepted with one free slot. Third, each `Can...` query agrees with its action and leaves `icons`, `objs` and money untouched. Fourth, after a multi-input craft, every icon's `localPosition` equals `SlotPosition` of its index in `icons`.

@@ -83,16 +83,25 @@
 		
 	}
 	
+	// Tells whether AddProductInput would succeed right now, without buying anything.
+	public bool CanAddProductInput(Definitions.ProductInput productInput)
+	{
+		if(IsFullWith(icons.Count))
+		{
+			return false;
+		}
+		
+		if(sceneController.money < productInput.price)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
 	public bool AddProductInput(Definitions.ProductInput productInput)
 	{
-		// The inventory is full once every row is taken. With 4 columns and 3 rows, the 12th icon
-		// makes 12 / 4 = 3, which rejects the next one.
-		if(icons.Count / maxCols >= maxRows)
-		{
-			return false;
-		}
-		
-		if(sceneController.money < productInput.price)
+		if(!CanAddProductInput(productInput))
 		{
 			return false;
 		}
@@ -116,31 +125,64 @@
 		return true;
 	}
 	
+	// Counts how many icons of each type one unit of the product uses up. An input listed twice
+	// needs two icons.
+	private Dictionary<Definitions.InventoryObj, int> CountInputs(Definitions.Product product)
+	{
+		Dictionary<Definitions.InventoryObj, int> needed = new Dictionary<Definitions.InventoryObj, int>();
+		
+		for(int i=0; i < product.inputs.Length; i++)
+		{
+			Definitions.InventoryObj input = product.inputs[i];
+			
+			if(needed.ContainsKey(input))
+			{
+				needed[input] ++;
+			}
+			else
+			{
+				needed[input] = 1;
+			}
+		}
+		return needed;
+	}
+	
+	// Tells whether MakeProduct would succeed right now, without consuming anything.
+	public bool CanMakeProduct(Definitions.Product product)
+	{
+		if(product.manufacturingCost > sceneController.money)
+		{
+			return false;
+		}
+		
+		// Every listed input needs its own icon.
+		foreach(KeyValuePair<Definitions.InventoryObj, int> pair in CountInputs(product))
+		{
+			if(objs[pair.Key].Count < pair.Value)
+			{
+				return false;
+			}
+		}
+		
+		// The inputs leave before the product arrives, so only a product with no inputs can
+		// overflow a full inventory.
+		if(IsFullWith(icons.Count - product.inputs.Length))
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
 	public bool MakeProduct(Definitions.Product product)
 	{
-		bool flag = true;
-		
-		if(product.manufacturingCost <= sceneController.money)
-		{
-			// One icon of each listed input is enough to pass this check.
+		bool flag = CanMakeProduct(product);
+		
+		if(flag)
+		{
 			for(int i=0; i < product.inputs.Length; i++)
 			{
-				if(objs[product.inputs[i]].Count == 0)
-				{
-					flag = false;
-				}
-			}
-		}
-		else
-		{
-			flag = false;
-		}
-		
-		if(flag)
-		{
-			for(int i=0; i < product.inputs.Length; i++)
-			{
-				// Removes the oldest icon of each input.
+				// Removes the oldest icon of each input, once for every time it is listed.
 				RemoveIcon(product.inputs[i]);
 			}
 			
@@ -161,9 +203,15 @@
 		return flag;
 	}
 	
+	// Tells whether SellProduct would succeed right now.
+	public bool CanSellProduct(Definitions.Product product)
+	{
+		return objs[product].Count > 0;
+	}
+	
 	public bool SellProduct(Definitions.Product product)
 	{
-		if(objs[product].Count > 0)
+		if(CanSellProduct(product))
 		{
 			RemoveIcon(product);
 			
@@ -218,13 +266,27 @@
 		// before Insert.
 		for(int i = icons.Count; i > position; i--)
 		{
-			int row = i / maxCols;
-			int col = i % maxCols;
-			
-			icons[i-1].transform.localPosition = new Vector3(-GlobalController.instance.width * sceneController.inventoryRect.width * 0.5f + ((col + 1) * dx), 
-		                                                GlobalController.instance.height * sceneController.inventoryRect.height * 0.5f - ((row + 1)* dy), 
-		                                                0);
-		}
+			icons[i-1].transform.localPosition = SlotPosition(i);
+		}
+	}
+	
+	// Slot 0 sits at the top-left, one dx and one dy in from the corner. The index fills
+	// columns first, then rows.
+	private Vector3 SlotPosition(int index)
+	{
+		int row = index / maxCols;
+		int col = index % maxCols;
+		
+		return new Vector3(-GlobalController.instance.width * sceneController.inventoryRect.width * 0.5f + ((col + 1) * dx), 
+		                   GlobalController.instance.height * sceneController.inventoryRect.height * 0.5f - ((row + 1)* dy), 
+		                   0);
+	}
+	
+	// The inventory is full once every row is taken. With 4 columns and 3 rows, 12 icons
+	// make 12 / 4 = 3, which rejects one more.
+	private bool IsFullWith(int count)
+	{
+		return count / maxCols >= maxRows;
 	}
 	
 	void ShowTransaction(GameObject go)
@@ -250,9 +312,6 @@
 	{
 		int index = GetIndexToInsert(go);
 		
-		int row = index / maxCols;
-		int col = index % maxCols;
-		
 		//Si no va al final, se hace lugar
 		if(index < icons.Count)
 		{
@@ -267,11 +326,7 @@
 		
 		go.transform.parent = transform;
 		
-		// Slot 0 sits at the top-left, one dx and one dy in from the corner. The index fills
-		// columns first, then rows.
-		go.transform.localPosition = new Vector3(-GlobalController.instance.width * sceneController.inventoryRect.width * 0.5f + ((col + 1) * dx), 
-		                                                GlobalController.instance.height * sceneController.inventoryRect.height * 0.5f - ((row + 1)* dy), 
-		                                                0);
+		go.transform.localPosition = SlotPosition(index);
 		
 		go.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 	}
@@ -286,12 +341,7 @@
 		// Icons after the removed one move back one slot before the list shrinks.
 		for(int i = index + 1; i < icons.Count; i ++)
 		{
-			int row = (i-1) / maxCols;
-			int col = (i-1) % maxCols;
-			
-			icons[i].transform.localPosition = new Vector3(-GlobalController.instance.width * sceneController.inventoryRect.width * 0.5f + ((col + 1) * dx), 
-		                                                GlobalController.instance.height * sceneController.inventoryRect.height * 0.5f - ((row + 1)* dy), 
-		                                                0);
+			icons[i].transform.localPosition = SlotPosition(i - 1);
 		}
 		icons.Remove(go);
 		objs[inventoryObj].RemoveAt(0);
